While testing mode is active, peace is only kept around players, peers and guarded camps. A tester who prepares a fixed spot, such as an arena a little way from where they stand, gets wild creatures there as soon as the spot falls outside the radius, and widening the radius quiets everything around every player as well. Let test code mark named places with their own radius that stay free of wild creatures and natural spawns, move or resize them by name, and end them again. With no such place set, sweeps and spawn refusal must behave exactly as now.

Peace currently follows people and camps. Clear collects the positions from Centers() and the areas from GuardedCamps(), and it skips any wild character that neither of them covers. NearPlayer ends the same way: once no centre is close enough, it falls through to InCamp(GuardedCamps(), at). No input lets a tester say that a given piece of ground must stay quiet, whoever is standing where.

The only adjustment within reach is the radius. The test commands already pass an optional radius to Clear, and otherwise use TestPeace.Radius. That value is measured from every centre at once, so stretching it to reach one arena also empties a wide ring around each player. That is a poor trade when a test needs quiet in one place and normal wildlife elsewhere.

Take a sweep radius of 50, a player at (20, 30, 0), no guarded camps, and an arena centred on (100, 30, 0). A wild creature at (90, 30, 0) is 70 away from the player. Under the present lines the squared distance is 4900, which is more than 2500, so zoned is false; InCamp then gets an empty list and the creature stays. With a quiet zone of radius 40 on the arena, dx is -10 and dz is 0, so 100 is compared with 1600 and the creature is in range.

The areas already have the right shape for this. A guarded camp is passed around as a Vector4 with the centre in x, y and z and the radius in w, and the test compares dx and dz with w. A quiet zone is the same thing with a different source. I therefore keep the zones as Vector4 values in a dictionary keyed by name, and add a ProtectedAreas helper that returns the guarded camps plus the zones. Both Clear and NearPlayer read that helper, so the sweep and the refusal cannot disagree about which ground is protected.

The other obvious way is to append zone centres to what Centers() returns. I decide against it because centres share a single squared radius, r2, so a zone could not have its own size. It would also make a zone depend on the radius argument of Clear: a command asking for Clear(10) would shrink the arena's protection to 10. With areas, a small argument narrows only the part around players and peers, and a zone of 40 is still swept at 40, which is how guarded camps already behave.

The early return in Clear needs care. Today it gives up when there are no centres and no camps. If it kept looking at camps alone, a server with nobody connected would ignore a zone completely. Checking the combined list fixes that: with one zone set and nobody online, the scan goes ahead, and with no zone set the condition is the same as before. Whether any creatures are loaded at such a spot is up to the game, and the zone does nothing to load them.

The radius has to be validated when the zone is set, because the area test squares w. A radius of -40 would give 1600 and quietly act as 40, and a radius of 0 would cover only the exact centre. SetZone therefore accepts only a radius greater than zero. Writing the check as !(radius > 0f) also rejects NaN, which a plain radius <= 0f would let through. An empty name is refused too, since nobody could sensibly remove such a zone later. In each of these cases the method returns false and an existing zone of that name keeps its values.

Setting a name that already exists replaces its entry, so a script that runs twice does not pile up zones, and moving an arena takes one call. RemoveZone reports whether it found anything. The test stays horizontal for zones as it is for camps, so a zone is a column and its stored height has no effect on the result. That suits an arena on uneven ground, and I make the comment in the area test say so for both kinds. I also rename InCamp to InArea, because it no longer deals only with camps.

Zones are only data, and setting one sweeps nothing by itself. The periodic Clear(Radius) call and the spawn refusal probably run only while testing peace is active, so a zone set earlier simply waits until then. A direct Clear call does include the zones, so its returned count can rise once one is set. The dictionary has no lock, so SetZone and RemoveZone belong on the thread that runs the sweep; whether the bridge always dispatches its commands there still has to be checked before a command exposes them.

Tests should pin down the example above, with the creature at (90, 30, 0) kept without the zone and removed with it. A creature at (140, 30, 0) is exactly on the edge, where 1600 equals 1600, and must count as inside. Further cases are a zone with no centres at all, a repeated name moving the zone, a rejected -40 leaving the earlier zone intact, and RemoveZone returning true once and false the second time. NearPlayer should give the same answer as the sweep for a point covered only by a zone.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Testing mode's peace control. While it is active, every wild Character within
-    /// the radius of a player, a world RPC peer or a guarded camp is removed, and natural
+    /// the radius of a player or a world RPC peer, or inside a guarded camp or a quiet
+    /// zone set through <see cref="SetZone"/>, is removed, and natural
     /// spawns from SpawnSystem, SpawnArea and CreatureSpawner are refused there.
     /// Characters created during a natural spawn call are marked wild; all others
     /// created while testing are marked non-wild.
@@ -252,7 +253,37 @@
             Clear(Radius);
         }
 
-        /// <summary>Remove every wild character within radius of a player or peer, or inside a guarded camp.</summary>
+        // Quiet zones by name, in the same layout as the camp areas: centre in x, y, z and
+        // radius in w.
+        private static readonly Dictionary<string, Vector4> Zones = new Dictionary<string, Vector4>();
+
+        /// <summary>
+        /// Keeps a fixed circle peaceful, whether or not a player is near it. Using a name again
+        /// moves or resizes that zone. Returns false and changes nothing when the name is empty
+        /// or the radius is not greater than zero.
+        /// </summary>
+        public static bool SetZone(string name, Vector3 center, float radius = DefaultRadius)
+        {
+            // The area test squares the radius, so a negative one would act as its positive
+            // value. Written this way round, the check refuses NaN as well.
+            if (string.IsNullOrEmpty(name) || !(radius > 0f))
+            {
+                return false;
+            }
+            Zones[name] = new Vector4(center.x, center.y, center.z, radius);
+            return true;
+        }
+
+        /// <summary>Ends a quiet zone. Returns false when no zone has that name.</summary>
+        public static bool RemoveZone(string name)
+        {
+            return !string.IsNullOrEmpty(name) && Zones.Remove(name);
+        }
+
+        /// <summary>
+        /// Remove every wild character within radius of a player or peer, or inside a guarded
+        /// camp or quiet zone. Camps and zones keep their own size whatever the radius.
+        /// </summary>
         public static int Clear(float radius)
         {
             if (ZNetScene.instance == null)
@@ -260,10 +291,10 @@
                 return 0;
             }
             List<Vector3> centers = Centers();
-            List<Vector4> camps = GuardedCamps();
-            // With no centres and no camps nothing can be in range, so the character scan is
-            // skipped.
-            if (centers.Count == 0 && camps.Count == 0)
+            List<Vector4> areas = ProtectedAreas();
+            // With no centres, camps or quiet zones nothing can be in range, so the character
+            // scan is skipped.
+            if (centers.Count == 0 && areas.Count == 0)
             {
                 return 0;
             }
@@ -282,7 +313,7 @@
                 bool zoned = centers.Any(v => (v - p).sqrMagnitude <= r2);
                 if (!zoned)
                 {
-                    zoned = InCamp(camps, p);
+                    zoned = InArea(areas, p);
                 }
                 if (!zoned)
                 {
@@ -359,14 +390,23 @@
             return list;
         }
 
-        private static bool InCamp(List<Vector4> camps, Vector3 at)
-        {
-            foreach (Vector4 camp in camps)
-            {
-                float dx = at.x - camp.x, dz = at.z - camp.z;
-                // The camp test is horizontal only. Height is ignored, unlike the spherical
-                // distance used for player centres.
-                if (dx * dx + dz * dz <= camp.w * camp.w)
+        /// <summary>Every area with a size of its own: guarded camps and quiet zones.</summary>
+        private static List<Vector4> ProtectedAreas()
+        {
+            // GuardedCamps builds a new list on each call, so adding to it is safe.
+            List<Vector4> list = GuardedCamps();
+            list.AddRange(Zones.Values);
+            return list;
+        }
+
+        private static bool InArea(List<Vector4> areas, Vector3 at)
+        {
+            foreach (Vector4 area in areas)
+            {
+                float dx = at.x - area.x, dz = at.z - area.z;
+                // Camps and quiet zones are tested horizontally only. Height is ignored, unlike
+                // the spherical distance used for player centres.
+                if (dx * dx + dz * dz <= area.w * area.w)
                 {
                     return true;
                 }
@@ -397,7 +437,7 @@
                     return true;
                 }
             }
-            return InCamp(GuardedCamps(), at);
+            return InArea(ProtectedAreas(), at);
         }
 
         /// <summary>
